Fruit player slots only push the player status to their status subscribers when the PlayerStatus field changes. When a slot binds to a player whose status is already set, for example after a reconnect or when the scene is rebuilt mid-game, the indicators show nothing until the next change. Subscribers created after the player object wakes up, such as instantiated prefabs, can never join at all. Bound slots should show the current status straight away. Code should be able to attach and detach status subscribers at runtime, and a subscriber attached to a bound player should get the current status immediately.

Today the subscriber list is filled once, in the OnAwake hook GetStateSubscribes. It collects IFruitPlayerStatusSubscriber components from the children, including inactive ones, and then from the object itself. Bind registers OnPlayerStatusChanged against the OnChanged key of the player's PlayerStatus field. That handler reads the field from the Model, falling back to EFruitPlayerStatus.Unknown, and pushes the value to every subscriber. Nothing else ever calls SetPlayerStatus.

That leaves two gaps. The first is timing. OnChanged only fires when the value changes after the handler is attached. Take a player whose PlayerStatus is already non-Unknown in the model when Bind runs, as on a rejoin. Under the present lines the subscribers get no call at all until the status changes again, so they keep whatever they showed before. With the new lines, Bind calls OnPlayerStatusChanged once right after registering the actions, and every subscriber receives the stored status at once. If the field has never been set, they receive Unknown, the same value the existing fallback already produces.

The second gap is membership. The list is private and frozen after Awake. A tooltip or badge that another component instantiates under the player later is not in it and is never updated. I want a public AddStatusSubscriber and RemoveStatusSubscriber pair. Adding ignores null and duplicates. If the player is currently bound, it also hands the new subscriber the current status, so a late subscriber behaves the same as one present from the start. Removing simply takes it out of the list. That matters for a Unity object that is about to be destroyed, since calling into it later would fail.

To know whether a current status exists, I track a private _statusBound flag. It is set in Bind after the actions are added and cleared in Unbind after they are removed. Before the first Bind the Model is probably not meaningful for this player, so AddStatusSubscriber then only stores the subscriber. That subscriber gets its first value from the push that Bind now performs. I prefer a local flag to guessing from Model's state, because Bind and Unbind are the exact points where this class starts and stops listening.

The read of the field moves into a small GetPlayerStatus helper, and the Unknown comment moves with it. OnPlayerStatusChanged and AddStatusSubscriber then share one definition of "current status" and cannot drift apart. The list field is now created where it is declared. OnAwake adds both component lookups to it with AddRange, instead of replacing it with the result of ToList. This keeps a subscriber registered before Awake and means Add and Remove never meet a null list. The existing collection in OnAwake is unchanged otherwise. Both lookups are still added in the same order, so subscribers found there get exactly the calls they got before.

I considered having subscribers pull the status themselves in their own OnEnable. That would spread Model and Field lookups with the player index into every subscriber type. This class already owns the index and the binding, so it stays the single place that knows how to read the status.

There are some edge cases. A subscriber that removes itself from inside SetPlayerStatus would modify the list during ForEach, and List throws on that. Subscribers should detach outside the callback, as they would today with any list-backed event. After Unbind, subscribers keep the last status they were given. I am deliberately not resetting them, since that would be a new visible behaviour nobody asked for. On a fresh Bind they are refreshed anyway.

A test should check three things. Binding against a model whose PlayerStatus is already set calls SetPlayerStatus once with that value, before any change event. Adding a subscriber while bound delivers the current status immediately, while adding one before Bind delivers nothing until Bind. Adding the same subscriber twice does not double its notifications. A removed subscriber no longer receives later changes.

@@ -23,14 +23,15 @@
 		[SerializeField]
 		private TooltipController[] tooltipControllers;
 
-		private List<IFruitPlayerStatusSubscriber> _statusSubscribers;
+		private readonly List<IFruitPlayerStatusSubscriber> _statusSubscribers = new List<IFruitPlayerStatusSubscriber>();
+		private bool _statusBound;
 
         [OnAwake]
         protected void GetStateSubscribes()
         {
 			// The true argument includes inactive children, so hidden subscribers still get status
 			// updates.
-			_statusSubscribers = GetComponentsInChildren<IFruitPlayerStatusSubscriber>(true).ToList();
+			_statusSubscribers.AddRange(GetComponentsInChildren<IFruitPlayerStatusSubscriber>(true));
             _statusSubscribers.AddRange(GetComponents<IFruitPlayerStatusSubscriber>());
 			DisconnectMessage.SetDisconnect(false);
         }
@@ -76,6 +77,9 @@
 			// after unbinding.
 			Model.EventManager.AddAction(Tools.Constants.OnChanged(Field(Index, "PlayerStatus")), OnPlayerStatusChanged);
 			Model.EventManager.AddAction<long>(Event(Index, "WinOffset"), WinOffset);
+			_statusBound = true;
+			// OnChanged only fires on later changes, so push the value already stored in the model.
+			OnPlayerStatusChanged();
         }
 
 		protected override void Unbind()
@@ -83,6 +87,7 @@
 			base.Unbind();
 			Model.EventManager.RemoveAction(Tools.Constants.OnChanged(Field(Index, "PlayerStatus")), OnPlayerStatusChanged);
 			Model.EventManager.RemoveAction<long>(Event(Index, "WinOffset"), WinOffset);
+			_statusBound = false;
 		}
 
 		[Bind]
@@ -97,10 +102,32 @@
 			Fsm.Invoke("OnWinOffset", offset);
 		}
 
+		// Registers a subscriber created after Awake, such as an instantiated prefab. While the
+		// player is bound it receives the current status immediately.
+		public void AddStatusSubscriber(IFruitPlayerStatusSubscriber subscriber)
+		{
+			if (subscriber == null || _statusSubscribers.Contains(subscriber))
+				return;
+			_statusSubscribers.Add(subscriber);
+			if (_statusBound)
+				subscriber.SetPlayerStatus(GetPlayerStatus());
+		}
+
+		// Do not call from inside SetPlayerStatus: the list is being iterated at that point.
+		public void RemoveStatusSubscriber(IFruitPlayerStatusSubscriber subscriber)
+		{
+			_statusSubscribers.Remove(subscriber);
+		}
+
+		private EFruitPlayerStatus GetPlayerStatus()
+		{
+			// Unknown is used when the field has not been set.
+			return Model.Get<EFruitPlayerStatus>(Field(Index, "PlayerStatus"), EFruitPlayerStatus.Unknown);
+		}
+
         private void OnPlayerStatusChanged()
         {
-			// Unknown is used when the field has not been set.
-			EFruitPlayerStatus status = Model.Get<EFruitPlayerStatus>(Field(Index, "PlayerStatus"), EFruitPlayerStatus.Unknown);
+			EFruitPlayerStatus status = GetPlayerStatus();
 			_statusSubscribers.ForEach(s => s.SetPlayerStatus(status));
         }
     }
